Several operations on a schematic port do their work and tell the caller nothing useful directly. Moving, shifting, rotating, mirroring, adjusting or regridding the width and toggling the IO type return nothing, so each caller has to read the state back. The attribute comparison splits its answer between an int and a ref string, and an owner container push is easily left without its pop when the work between them throws. Callers should be able to get each outcome from a single call, with the pop guaranteed. Native callers and existing managed callers must see no change.

The contract is shaped by COM, and it shows most in the members that act on a port. RotateBy90, MoveByXY, MoveToXY, Mirror and ShiftPositionByXY are all void. So are AdjustWidth, RegridWidth and ToggleIOType. The comment on ToggleIOType already says what that costs: the resulting IO type has to be read back with GetState_IOType. Every caller that cares about the outcome has to remember the second call, and nothing in the signature reminds it.

ReportAttributesDifferences is awkward in a different way. It returns an int and also writes text through a ref string, so the caller must declare a variable, initialise it, pass it by ref and then keep the two halves of the answer together. PushOwnerContainer and PopOwnerContainer are a third case. Push returns nothing, pop returns a bool, and the pairing depends entirely on the caller. An exception between the two leaves the push unmatched unless the caller writes its own finally.

The obvious cure is to give these members better return types, and that is exactly what I must not do. The comment at the top of the interface says that member order defines each vtable slot and that inserting, removing or reordering a declaration shifts every later slot. Changing a return type keeps the slot but breaks the native signature behind it, which is no better. So the interface members keep their order and signatures, and only their comments grow.

Default interface methods are another way to put behaviour beside the declarations. I reject them because they would be new members of a COM interface, right where the comment warns against inserting any. Extension methods live in a separate static class, contribute no slot, and still read as calls on the port. They also suit callers that already hold an ISchPort, since no wrapper object has to be created or passed around.

I name the static class SchPortResults and give each companion that wraps a single member the name of that member plus WithResult. That matters most for MoveByXY and MoveToXY, whose comment warns that they have identical int-pair signatures and are easily confused. The new names keep the By and To wording, so a reader can still tell an offset from an absolute position. The companions do not remove that risk, but returning the location makes a mix-up easier to notice.

Take a port at x 100, y 200. Today a caller that writes MoveToXY(10, 0) where MoveByXY(10, 0) is meant gets no value back, and the mistake stays silent until something reads the location. With the new calls, MoveByXYWithResult(10, 0) should hand back a location at 110, 200, while MoveToXYWithResult(10, 0) should hand back 10, 0. Those figures assume the native side treats the first as an offset and the second as a position, as the comment describes. The helper itself computes nothing: it makes the move and then returns whatever GetState_Location reports.

Reading the location back, instead of adding the offset in managed code, is deliberate. The implementation may snap to a grid or refuse a move, and arithmetic on my side would then report a position the port does not have. The same reasoning applies to rotation and mirroring, where the answer depends on the pivot or axis and on the object itself. All five location helpers therefore follow the same two steps, the operation first and the getter second.

For width a single value says too little. After AdjustWidth the interesting question is usually whether anything changed, and the new width alone cannot answer it. I read GetState_Width before and after and return both in a small readonly struct, with Delta and IsChanged derived from them. If the width is 100 before the call and 140 after it, today the caller gets nothing, while the new result holds OldWidth 100, NewWidth 140, Delta 40 and IsChanged true. If the width stays at 100, Delta is 0 and IsChanged is false.

The painter already calls port.AdjustWidth() while drawing and goes on to read other state. That call still binds to the interface member and does what it does now, because the companion has a different name and an instance member wins over an extension method anyway. I leave the plain form as the right choice for a caller that does not need the outcome, because the companion costs two extra reads of the width across the COM boundary.

For the comparison I start the description as an empty string before passing it by ref. The callee can replace it, and a callee that appends instead also starts from clean text. A null coming back becomes an empty string, so a reader of Description need not test for null. The int is passed on as Result without interpretation. Its meaning is not spelled out beside the declaration, so calling it a count or a flag would be a guess, and the comment on the new type points to ReportAttributesDifferences for it.

The push and pop pair becomes one call that takes the work as an Action. It pushes, runs the action inside a try and pops in the finally, then returns the bool from the pop. If the action throws, the pop still happens and the exception travels on to the caller, so the bool is lost in that case, which I think is acceptable. If the push itself throws, no pop is attempted, because the push sits outside the try. A null action fails when it is invoked, and the finally still undoes the push.

I mark the new static class and both structs ComVisible(false). They are a managed convenience and should not turn up in an exported type library, whatever the assembly default is. The import for that attribute is already needed by the marshalling attributes on the members, and Action comes from System, so I expect no new using line. No marshalling attributes are needed on the helpers either, since the interface calls inside them carry their own.

The comments need to lead people to the companions, otherwise the new calls will not be found. I extend the remarks on the affected members and add remarks to AdjustWidth, Mirror and ShiftPositionByXY, which have none. The header and the vtable remark also gain a statement that managed conveniences belong in the static class and not among the interface members. That gives the next person who wants a friendlier call somewhere safe to put it.

Tests can use a managed fake of ISchPort that records its calls. They should pin that each location helper forwards its arguments unchanged and reads the location only after the operation, and that the width helpers read once on each side of the call. The toggle helper should pass its flag through and return the type read afterwards. For the owner container, a test should throw from the action and assert one push, one pop and the same exception outside. The comparison needs a case where the fake sets the description to null. Whether a real native port moves and resizes as I assume still has to be checked against the implementation.

@@ -6,6 +6,9 @@
  * that callers reach through this interface has to be declared here too. Strings cross as BSTR,
  * booleans as one byte and objects as interface pointers. Several calls take a list, set or ref
  * string from the caller instead of returning a result.
+ * SchPortResults, declared after the interface, holds managed companions for the members whose
+ * outcome would otherwise need a second call. They are extension methods, so they take up no
+ * vtable slot and native code never sees them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +27,7 @@
 	/// <summary>
 	/// Member order below defines each method's vtable slot. Inserting, removing or reordering any
 	/// declaration shifts every later slot, so calls would land on the wrong native method.
+	/// Conveniences for managed callers therefore belong in SchPortResults and not in this list.
 	/// </summary>
 	void SetState_GeneralField(ushort argValue);
 
@@ -269,6 +273,7 @@
 	/// <summary>
 	/// argDiffDescription is a BSTR passed by ref, so the callee can replace it and the caller sees
 	/// the new string after the call. The int result comes back separately from that text.
+	/// SchPortResults.ReportAttributesDifferencesWithResult returns both parts as one value.
 	/// </summary>
 	int ReportAttributesDifferences([MarshalAs(UnmanagedType.Interface)] IBasicContainer argG, [MarshalAs(UnmanagedType.I1)] bool argIgnoreSpatialAttributes, [MarshalAs(UnmanagedType.BStr)] ref string argDiffDescription);
 
@@ -435,19 +440,25 @@
 
 	/// <summary>
 	/// The caller chooses the pivot through argCenter rather than having it fixed to the object's
-	/// own location.
+	/// own location. SchPortResults.RotateBy90WithResult also returns the location the object has
+	/// after the rotation.
 	/// </summary>
 	void RotateBy90(rt_basic.TLocation argCenter, Rt_Schematic.TRotationBy90 arg);
 
 	/// <summary>
 	/// MoveByXY and MoveToXY have identical int-pair signatures. Calling the wrong one compiles and
 	/// treats an offset as an absolute position, or the reverse; for example, MoveToXY(10, 0) where
-	/// MoveByXY(10, 0) was meant.
+	/// MoveByXY(10, 0) was meant. Neither returns anything; the companions MoveByXYWithResult and
+	/// MoveToXYWithResult in SchPortResults return the location after the move.
 	/// </summary>
 	void MoveByXY(int argX, int argY);
 
 	void MoveToXY(int argX, int argY);
 
+	/// <summary>
+	/// The axis is given as a location, and nothing is returned. SchPortResults.MirrorWithResult
+	/// also returns the location the object has afterward.
+	/// </summary>
 	void Mirror(rt_basic.TLocation argxis);
 
 	/// <summary>
@@ -468,6 +479,10 @@
 
 	void SetSelectionWithHitLocation([MarshalAs(UnmanagedType.I1)] bool argValue, rt_basic.TLocation argLocation);
 
+	/// <summary>
+	/// Another member with the int-pair signature of MoveByXY and MoveToXY, in its own vtable slot.
+	/// SchPortResults.ShiftPositionByXYWithResult also returns the location after the shift.
+	/// </summary>
 	void ShiftPositionByXY(int argX, int argY);
 
 	void UpdateHighlightedSpots();
@@ -504,7 +519,8 @@
 
 	/// <summary>
 	/// PushOwnerContainer returns nothing, while PopOwnerContainer returns a bool, so only the pop
-	/// side reports an outcome the caller can check.
+	/// side reports an outcome the caller can check. Every push needs its pop, also when the work in
+	/// between throws; SchPortResults.RunWithPushedOwnerContainer takes care of that pairing.
 	/// </summary>
 	void PushOwnerContainer();
 
@@ -617,13 +633,160 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	bool IsVertical();
 
+	/// <summary>
+	/// AdjustWidth and RegridWidth return nothing, so a caller cannot tell from the call whether the
+	/// width changed. AdjustWidthWithResult and RegridWidthWithResult in SchPortResults report the
+	/// width before and after.
+	/// </summary>
 	void AdjustWidth();
 
 	void RegridWidth();
 
 	/// <summary>
 	/// The flag is the only input and nothing is returned, so the resulting IO type has to be read
-	/// back with GetState_IOType.
+	/// back with GetState_IOType. SchPortResults.ToggleIOTypeWithResult does both in one call.
 	/// </summary>
 	void ToggleIOType([MarshalAs(UnmanagedType.I1)] bool argWholeCycle);
 }
+
+/// <summary>
+/// Both parts of the answer given by ISchPort.ReportAttributesDifferences. Result is the int
+/// exactly as that member returned it, and Description is never null when it comes from
+/// SchPortResults.
+/// </summary>
+[ComVisible(false)]
+public readonly struct SchPortDifferences
+{
+	public SchPortDifferences(int argResult, string argDescription)
+	{
+		Result = argResult;
+		Description = argDescription;
+	}
+
+	public int Result { get; }
+
+	public string Description { get; }
+}
+
+/// <summary>
+/// The width of a port before and after an operation that may change it, in the units of
+/// ISchPort.GetState_Width.
+/// </summary>
+[ComVisible(false)]
+public readonly struct SchPortWidthChange
+{
+	public SchPortWidthChange(int argOldWidth, int argNewWidth)
+	{
+		OldWidth = argOldWidth;
+		NewWidth = argNewWidth;
+	}
+
+	public int OldWidth { get; }
+
+	public int NewWidth { get; }
+
+	/// <summary>
+	/// Positive when the port became wider, negative when it became narrower.
+	/// </summary>
+	public int Delta => NewWidth - OldWidth;
+
+	public bool IsChanged => NewWidth != OldWidth;
+}
+
+/// <summary>
+/// Managed companions for ISchPort members that do not return their outcome. Each one makes the
+/// call and then reads the state back from the port, so the value is what the port reports and
+/// not what the arguments suggest. The extra reads are COM calls too; a caller that does not need
+/// the outcome should use the plain member.
+/// </summary>
+[ComVisible(false)]
+public static class SchPortResults
+{
+	/// <summary>
+	/// The description starts out empty, so text from an earlier comparison cannot leak into it.
+	/// </summary>
+	public static SchPortDifferences ReportAttributesDifferencesWithResult(this ISchPort argPort, IBasicContainer argG, bool argIgnoreSpatialAttributes)
+	{
+		string description = string.Empty;
+		int result = argPort.ReportAttributesDifferences(argG, argIgnoreSpatialAttributes, ref description);
+		return new SchPortDifferences(result, description ?? string.Empty);
+	}
+
+	public static rt_basic.TLocation RotateBy90WithResult(this ISchPort argPort, rt_basic.TLocation argCenter, Rt_Schematic.TRotationBy90 arg)
+	{
+		argPort.RotateBy90(argCenter, arg);
+		return argPort.GetState_Location();
+	}
+
+	/// <summary>
+	/// The arguments are an offset, as in MoveByXY.
+	/// </summary>
+	public static rt_basic.TLocation MoveByXYWithResult(this ISchPort argPort, int argX, int argY)
+	{
+		argPort.MoveByXY(argX, argY);
+		return argPort.GetState_Location();
+	}
+
+	/// <summary>
+	/// The arguments are an absolute position, as in MoveToXY.
+	/// </summary>
+	public static rt_basic.TLocation MoveToXYWithResult(this ISchPort argPort, int argX, int argY)
+	{
+		argPort.MoveToXY(argX, argY);
+		return argPort.GetState_Location();
+	}
+
+	public static rt_basic.TLocation MirrorWithResult(this ISchPort argPort, rt_basic.TLocation argxis)
+	{
+		argPort.Mirror(argxis);
+		return argPort.GetState_Location();
+	}
+
+	public static rt_basic.TLocation ShiftPositionByXYWithResult(this ISchPort argPort, int argX, int argY)
+	{
+		argPort.ShiftPositionByXY(argX, argY);
+		return argPort.GetState_Location();
+	}
+
+	/// <summary>
+	/// Runs the action between PushOwnerContainer and PopOwnerContainer and returns what the pop
+	/// reported. The pop also happens when the action throws; the exception then reaches the caller.
+	/// </summary>
+	public static bool RunWithPushedOwnerContainer(this ISchPort argPort, Action argAction)
+	{
+		bool popped;
+		argPort.PushOwnerContainer();
+		try
+		{
+			argAction();
+		}
+		finally
+		{
+			popped = argPort.PopOwnerContainer();
+		}
+		return popped;
+	}
+
+	public static SchPortWidthChange AdjustWidthWithResult(this ISchPort argPort)
+	{
+		int oldWidth = argPort.GetState_Width();
+		argPort.AdjustWidth();
+		return new SchPortWidthChange(oldWidth, argPort.GetState_Width());
+	}
+
+	public static SchPortWidthChange RegridWidthWithResult(this ISchPort argPort)
+	{
+		int oldWidth = argPort.GetState_Width();
+		argPort.RegridWidth();
+		return new SchPortWidthChange(oldWidth, argPort.GetState_Width());
+	}
+
+	/// <summary>
+	/// Returns the IO type the port has after the toggle.
+	/// </summary>
+	public static Rt_Schematic.TPortIO ToggleIOTypeWithResult(this ISchPort argPort, bool argWholeCycle)
+	{
+		argPort.ToggleIOType(argWholeCycle);
+		return argPort.GetState_IOType();
+	}
+}
